The lineup window can disagree with itself. The equipped count includes every equipped pet, but a pet only appears if its BagIndex matches one of the three slots. A pet with an index outside that range, or one sharing its index with a later pet, is counted and never shown, so the player cannot click it to send it back to the bag. Such pets should appear in slots that would otherwise be empty, and be releasable from there. Correctly placed pets keep their slots, the later pet still wins a shared index, and the count stays the total.

RefreshUI reads Global.Data.equipPet once and uses it for two different answers. The count label takes equipPet.Count, so every pet in the list contributes. The slots are filled by a search: for each slot number from 0 to 2 the inner loop walks the list and keeps the last pet whose BagIndex equals that number. Nothing ties the two results together, so the label can promise more pets than the slots show.

Two kinds of data open that gap. The first is an index that is no slot at all, such as -1 or 5: no pass of the outer loop ever compares equal to it, so the pet is dropped without a trace. The second is a shared index: each match overwrites the local pet, so only the last one survives. The comment above the loop states that rule openly, but says nothing of what becomes of the earlier pet.

The consequence is more than cosmetic. The only release action here is the click handler on a slot, and it acts on the pet captured for that slot. A pet that never reaches a slot has no handler, so from this window the player has no way to send it back to the bag, even when two slots stand empty beside it. Whether the server can really produce such indexes I cannot settle from this code, but the list is taken as it comes and the existing comment already reckons with duplicates.

One tempting answer is to make the label count only what is shown. That would make the window consistent, but it would hide the problem: the pet is still equipped and still stuck. Another is to rewrite BagIndex on the offending pets. That alters shared data which other code probably reads, and it would claim a position the server has not confirmed. I prefer to leave the data alone and decide only where each pet is displayed.

So the assignment becomes a step of its own, done once per refresh before the slots are drawn. AssignSlots walks the list and puts each pet with a usable index into its slot. A pet with an unusable index goes to a waiting list, and so does a pet that is pushed out by a later one with the same index. Only when the whole list has been read do the waiting pets take whatever slots are still empty.

The two passes matter. If a stray pet took a free slot the moment it was met, it could occupy slot 1 before the pet that really belongs in slot 1 came along later in the list. Finishing the proper placements first means a stray can never push out a pet with a valid index. It also keeps the present result for every slot that is occupied today: the last pet in list order with that index still wins it.

Take three pets: X with BagIndex 0, Y with 0 and Z with 5. Under the present lines the label reads 3, slot 0 shows Y, and slots 1 and 2 are blank, with X and Z unreachable. Under the new lines Y still holds slot 0. X is set aside when Y arrives and Z is set aside for its index, so X lands in slot 1 and Z in slot 2. The label still reads 3, and now three names stand under it.

There can also be more pets than slots. With indexes 0, 1, 2 and 2 the label reads 4 today, and the fourth pet takes slot 2 from the third. That picture is the same afterwards, because no slot is free and the loop over the waiting pets stops. I keep the label at 4, since it is the honest number of equipped pets. Once any one of them leaves the list and the window refreshes, the hidden pet gets a slot, so it is no longer stuck for good.

Releasing from a borrowed slot needs no new request. The handler passes pet.Id, pet.GoodsID and pet.GCount to SpriteModGoods along with constants, and neither the slot number nor BagIndex is among the arguments. A pet with index 5 shown in slot 2 therefore sends just what it would send from anywhere else. I want a comment to say so, because a reader may otherwise wonder whether the display position leaks into the message.

The capture in the delegate has to survive the restructuring. The local pet is still declared inside the body of the slot loop, now read from the assigned array, so each handler keeps its own value. Reading the array through the loop variable inside the delegate would be wrong, as that variable is shared and would have moved past the last slot by the time of a click. Empty slots still hold null and the existing check still ignores them.

A null list keeps its meaning: the label shows 0, and AssignSlots returns an array of nulls, so all three names are blank. The refresh keeps its signature, which matters because the code that answers goods changes calls RefreshUI on this window with no arguments. One visible effect is that a borrowed slot is not permanent. If Y above is released, X has index 0 to itself at the next refresh and moves there, which is the right place for it.

A test should pin down the assignment more than the widgets. Indexes 0, 1 and 2 in any order must map straight through; a stray listed before the rightful owner of slot 0 must not take slot 0; the duplicate case must leave the later pet in place and show the earlier one elsewhere; -1 and 3 must both count as unusable, being the nearest values outside the range. With four pets, three are shown and the label says 4. Finally, clicking a borrowed slot should send the Id of the pet displayed there.

@@ -2,6 +2,8 @@
  * Full-screen lineup window that shows how many pets are equipped in Global.Data.equipPet and
  * which pet sits in each of three slots. Clicking an occupied slot asks the server to move that
  * pet back to the pet bag. The window itself changes only when RefreshUI is called again.
+ * A pet whose BagIndex is no slot, or is shared with a later pet, is shown in a slot that would
+ * otherwise be empty, as long as there is one.
  */
 using System.Collections.Generic;
 using AldaRix.GameEngine.Logic;
@@ -60,6 +62,11 @@
     private const int SLOT_COUNT = 3;
     private const int SITE_PET_BAG = 4000;
 
+    private static bool IsSlotIndex(int index)
+    {
+        return index >= 0 && index < SLOT_COUNT;
+    }
+
     protected override void OnUILoadFinish(bool bSuccess)
     {
         RefreshUI();
@@ -72,27 +79,22 @@
 
     /// <summary>
     /// 上阵的精灵变了: 上阵的数目, 每个位置上的精灵(点了收回)
+    /// 位置无效或重复的精灵显示在空位上
     /// </summary>
     public void RefreshUI()
     {
         List<GoodsData> equipPet = Global.Data.equipPet;
+        // The count covers every equipped pet, even one that finds no slot because all are taken.
         GetLabel("EquipCountLabel").text = (equipPet != null ? equipPet.Count : 0).ToString();
+        GoodsData[] slotPets = AssignSlots(equipPet);
         for (int slot = 0; slot < SLOT_COUNT; slot++)
         {
-            GoodsData pet = null;
-            // If several equipped pets share a BagIndex, the last one in list order takes the
-            // slot.
-            for (int i = 0; equipPet != null && i < equipPet.Count; i++)
-            {
-                if (equipPet[i].BagIndex == slot)
-                {
-                    pet = equipPet[i];
-                }
-            }
+            GoodsData pet = slotPets[slot];
             GameObject slotObj = GetGameObject("Slot" + slot);
             GetLabel("Name_Lbl", slotObj).text = pet != null ? GoodsManager.GetGoodsNameByID(pet.GoodsID) : string.Empty;
             // The handler is replaced on every refresh and captures this iteration's pet, so each
-            // slot releases its own pet; clicks on empty slots are ignored.
+            // slot releases its own pet; clicks on empty slots are ignored. The request does not
+            // carry the slot or BagIndex, so a pet shown away from its BagIndex is released alike.
             UIEventListener.Get(slotObj).onClick = delegate(GameObject go)
             {
                 if (pet != null)
@@ -102,4 +104,57 @@
             };
         }
     }
+
+    /// <summary>
+    /// 每个位置上显示的精灵, 空位为null
+    /// </summary>
+    private static GoodsData[] AssignSlots(List<GoodsData> equipPet)
+    {
+        GoodsData[] slotPets = new GoodsData[SLOT_COUNT];
+        if (equipPet == null)
+        {
+            return slotPets;
+        }
+        List<GoodsData> unplaced = new List<GoodsData>();
+        for (int i = 0; i < equipPet.Count; i++)
+        {
+            GoodsData pet = equipPet[i];
+            if (!IsSlotIndex(pet.BagIndex))
+            {
+                unplaced.Add(pet);
+                continue;
+            }
+            // If several equipped pets share a BagIndex, the last one in list order takes the
+            // slot and the earlier one has to look for a free slot.
+            if (slotPets[pet.BagIndex] != null)
+            {
+                unplaced.Add(slotPets[pet.BagIndex]);
+            }
+            slotPets[pet.BagIndex] = pet;
+        }
+        // Free slots are handed out last, so that no pet loses its own slot to a misplaced one.
+        for (int i = 0; i < unplaced.Count; i++)
+        {
+            int freeSlot = FindFreeSlot(slotPets);
+            if (!IsSlotIndex(freeSlot))
+            {
+                break;
+            }
+            slotPets[freeSlot] = unplaced[i];
+        }
+        return slotPets;
+    }
+
+    // Returns -1 when every slot is taken.
+    private static int FindFreeSlot(GoodsData[] slotPets)
+    {
+        for (int slot = 0; slot < slotPets.Length; slot++)
+        {
+            if (slotPets[slot] == null)
+            {
+                return slot;
+            }
+        }
+        return -1;
+    }
 }
